A saved report lists each reading with its instant MPPT percentage, but never records the average MPPT shown on screen as "Avg. MPPT (%)". That average cannot be rebuilt from the file, because the per-line values are capped. When reporting is turned off, the report should end with a short closing summary: the end time, how many MPPT samples were averaged, and the average MPPT.

While isGenReport is true, GenerateReport appends one line per call. The first call creates ReportName and writes the header. Each line copies lbMW.Text and lbMP.Text, so the MPPT(%) column is the instant ratio as GetVI displayed it. When isGenReport is false, the else branch only sets ReportName to string.Empty. The file then simply stops, and the figure an operator actually judges a run by, the running average in lbAMP, never reaches it.

The average also cannot be worked out from the file afterwards. GetVI adds the raw ratio to sumMpptW before capping the displayed value at 0.999. Take two samples of 1.02 and 0.96. Today the file shows 99.9 and 96.0, and their mean is 97.95. The screen shows an average of 1.98 / 2 = 0.99, which is "99.0". Under the new behaviour the report keeps those two lines and, when reporting is switched off, also ends with a dashed separator, an "End" line with the time, "MPPT samples" with 2 and "Avg. MPPT(%)" with 99.0.

The else branch is the natural trigger. It is the only point where the code already notices that reporting has stopped. Since it clears ReportName, a non-empty ReportName on entry means a file was open until this call. GenerateReport is probably called once per sample from the acquisition loop, so checking the name makes the summary appear exactly once per file, on the first call after reporting is turned off. Later calls find the name empty and do nothing extra. I considered adding an average column to every line instead. That would widen the existing column layout and repeat a value that only matters at the end, so a trailing block is less intrusive. I put the writing in its own small method that opens the file the same way GenerateReport does, with FileStream in Append mode and a StreamWriter closed by hand, so the style matches. The separator is 78 dashes, the same width as the header (25 + 10 + 10 + 10 + 13 + 10). The doc comment on GenerateReport says turning reporting off only clears the name, so it has to be updated.

Edge cases: the method returns without writing if the file no longer exists. This keeps a deleted report from being silently recreated with only a footer. mpptCount and lbAMP are reset only by StartMPPTAction. If reporting ran without an MPPT run, the summary shows whatever the last run left behind, or 0 and "0.0" before any run, and that is exactly what the screen shows. If the form closes while reporting is still on, the else branch never runs and no summary is written, as today.

A test should turn reporting on, feed a few samples with MPPT running, and turn reporting off. It should then check that the file ends with one summary block whose count equals mpptCount and whose average equals lbAMP.Text. A further call with reporting off must add nothing, and turning reporting on again must start a new file with a fresh header.

@@ -225,7 +225,8 @@
         /// <summary>
         /// While reporting is on, the first call creates a timestamped file name and writes the
         /// column header. Later calls reuse ReportName and append one line each. Turning reporting
-        /// off clears the name, so the next run starts a new file.
+        /// off first appends a closing summary (end time, MPPT sample count and average MPPT) to
+        /// the open file, once, and then clears the name, so the next run starts a new file.
         /// </summary>
         private void GenerateReport(double volt, double curr, double pwr)
         {
@@ -254,8 +255,29 @@
             }
             else
             {
+                // A non-empty name means a file was open until now, so the summary is written once.
+                if (!String.IsNullOrEmpty(ReportName)) WriteReportSummary();
                 ReportName = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Appends a closing block to the current report: the end time, the number of MPPT samples
+        /// averaged and the average MPPT as last shown in lbAMP. The per-line MPPT(%) values are
+        /// capped, so this average cannot be rebuilt from them.
+        /// </summary>
+        private void WriteReportSummary()
+        {
+            string path = Application.StartupPath + @"\Report\" + ReportName;
+            if (!File.Exists(path)) return;
+            FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write);
+            StreamWriter sw = new StreamWriter(fs);
+            sw.WriteLine(new string('-', 78));
+            sw.WriteLine("End".PadRight(25, ' ') + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+            sw.WriteLine("MPPT samples".PadRight(25, ' ') + mpptCount.ToString());
+            sw.WriteLine("Avg. MPPT(%)".PadRight(25, ' ') + lbAMP.Text);
+            sw.Close();
+            fs.Close(); sw = null; fs = null;
         }
 
         /// <summary>
